Modbus devices do not cope with address values that make no sense. Typing text or an oversized number as a node or slot number throws. Typing -1 is accepted, after which later address changes are silently not stored. A master port whose IP address has been cleared cannot reliably be given a new one. Loading a configuration accepts a negative node number, and an IP port that cannot exist. Unusable input should be refused with the device left as it was, and unusable loaded values should get the fallbacks that unreadable ones already get. Valid addresses must work as before.

ModifyNetworkAddress picks the kind of address to store by looking at what the device already holds: Slot when it is not -1, then IPAddr when it is not empty, then Node when it is not -1. The two numeric kinds go through int.Parse, so "abc", an empty string or a number too large for an int leaves the method as an exception. The method returns bool, yet its only return is true, so a caller has no ordinary way to learn that the text is unusable.

The quieter problem is that -1 doubles as the marker for "this kind is not in use". Take a node with Slot -1, an empty IPAddr, Node 3 and the prefix "Node.". Entering "-1" parses, sets Node to -1, makes Location "Node.-1" and returns true. Entering "7" next matches no branch at all: Node stays -1, while Location becomes "Node.7" and the result is again true. What the device shows and what it holds now disagree. With a numeric check that refuses negatives, the first entry returns false with Node still 3 and Location untouched, and "7" afterwards stores 7 as it should.

IPAddr has the same kind of trap. Clearing the address of a master stores an empty string, and the next call then skips the IPAddr branch because it only looks for non-empty text. Entering "10.0.0.5" falls through to Node, where it throws if Node is in use and is dropped if Node is -1. I could refuse an empty address, but clearing one is accepted today and I see no reason to take that away. IsBridge already says that the device is a master, and the import sets it directly from IoPort, so letting IsBridge select the IPAddr branch fixes the second entry and leaves clearing alone. Slot keeps its precedence, and a device that is not a bridge but has an IPAddr still takes that branch.

The import can create the same bad state. NodeAddr goes straight from TryParse into Node, so a stored "-1" loads as -1, and that device then ignores node number changes. Missing or non-integer text already gives 0, so a negative value should land there as well. One small helper that yields a non-negative number, or 0 and false, serves both the import and the two numeric branches, and keeps their idea of a valid number identical. Retries is not an address and has no such marker meaning here, so I leave its parsing alone.

For the port, the import falls back to 502 only when the text is not an integer. "host:70000" therefore gives the address "host" and port 70000, and "host:0" or "host:-5" are taken just as literally. No TCP connection can be made to those. Treating anything outside 1 to 65535 like unparsable text gives 502 for all three, while "host:5020" still gives 5020. Throwing from the constructor would be stricter, but it would stop a configuration from loading over one value, when the code beside it already chooses a fallback.

I do not put an upper limit on node numbers. Gateways may use values beyond the usual Modbus range, and nothing here states a maximum, so a limit would risk refusing a working setup. An address typed with its own port, such as "host:5020", is also still stored in IPAddr as it stands; splitting it would be a new feature rather than a refusal of bad input.

The visible difference for callers is that bad numeric text now produces false instead of an exception. Each early return comes before Location is assigned, so neither the number nor Location changes. NetworkAddress itself still holds the rejected text, because the method only reads it; whoever set it has to restore it. Callers probably check the result already, given the signature, but that needs checking, as does any code that catches FormatException around the call.

Tests should pin "abc", "", "-1" and "99999999999" on a node: false, with Node and Location unchanged; and "3" giving Node 3 and "Node.3". A slot device deserves the same pair. A master should accept an empty address and then "10.0.0.5". On import, NodeAddr "-1" should load as 0, and ports 0, 65536 and -5 should become 502, with 1 and 65535 kept as the boundary cases.

@@ -32,6 +32,9 @@
         private string maxDataByteReadGap;
         private string singleRegWrites;
         private string combineDifferentDataTypes;
+
+        // Highest TCP port number; 0 is not a port that can be connected to.
+        private const int MaxIPPort = 65535;
         #endregion
 
         /// <summary>
@@ -171,9 +174,9 @@
 
             if (string.IsNullOrEmpty(IoPort))
             {
-                // Node is passed as an out argument, so a missing or non-integer NodeAddr sets it
-                // to 0 rather than throwing; Retries behaves the same.
-                Int32.TryParse(elem.GetAttribute("NodeAddr"), NumberStyles.Integer, CultureInfo.InvariantCulture, out Node);
+                // Node is passed as an out argument, so a missing, non-integer or negative NodeAddr
+                // sets it to 0 rather than throwing. A missing or non-integer Retries also gives 0.
+                TryParseAddressNumber(elem.GetAttribute("NodeAddr"), out Node);
                 RspToMs = elem.GetAttribute("RspToMs");
                 messageIdle = elem.GetAttribute("MsgIdleMs");
                 Int32.TryParse(elem.GetAttribute("Retries"), NumberStyles.Integer, CultureInfo.InvariantCulture, out retries);
@@ -192,8 +195,8 @@
             {
                 string ipAddr = elem.GetAttribute("IpAddr");
                 // IpAddr is split at the first colon into address and port, so "host:5020" gives
-                // "host" and 5020. A port that does not parse, as in "host:", and a value with no
-                // colon both fall back to 502.
+                // "host" and 5020. A port that does not parse, as in "host:", a port outside 1 to
+                // MaxIPPort, as in "host:70000", and a value with no colon all fall back to 502.
                 int indexColon = ipAddr.IndexOf(':');
                 if (indexColon != -1)
                 {
@@ -201,7 +204,8 @@
 
                     ++indexColon;
                     int ipPort;
-                    if (!Int32.TryParse(ipAddr.Substring(indexColon, ipAddr.Length - indexColon), NumberStyles.Integer, CultureInfo.InvariantCulture, out ipPort))
+                    if (!Int32.TryParse(ipAddr.Substring(indexColon, ipAddr.Length - indexColon), NumberStyles.Integer, CultureInfo.InvariantCulture, out ipPort)
+                        || ipPort < 1 || ipPort > MaxIPPort)
                         ipPort = 502;
                     IPPort = ipPort;
                 }
@@ -295,6 +299,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a node or slot number. Negative values are refused because -1 marks an address
+        /// kind as not in use; number is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryParseAddressNumber(string text, out int number)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+                return true;
+
+            number = 0;
+            return false;
+        }
+
         private void CommonInit()
         {
             GetLocation();
@@ -422,24 +439,32 @@
 
         /// <summary>
         /// Stores the edited NetworkAddress in the first address kind in use: Slot when not -1,
-        /// then IPAddr when not empty, then Node when not -1. For a node with prefix "Node." and
-        /// address "3", Node becomes 3 and Location "Node.3", plus Channel when set. int.Parse
-        /// throws on non-integer text; otherwise the result is true.
+        /// then IPAddr for a master or when not empty, then Node when not -1. For a node with
+        /// prefix "Node." and address "3", Node becomes 3 and Location "Node.3", plus Channel when
+        /// set. A slot or node number that is not a non-negative integer gives false and leaves the
+        /// number and Location unchanged; otherwise the result is true.
         /// </summary>
         public override bool ModifyNetworkAddress()
         {
             // The order is important since a device can have multiple address type
             if (Slot != -1)
             {
-                Slot = int.Parse(NetworkAddress, CultureInfo.InvariantCulture);
-            }
-            else if (!string.IsNullOrEmpty(IPAddr))
-            {
+                int slot;
+                if (!TryParseAddressNumber(NetworkAddress, out slot))
+                    return false;
+                Slot = slot;
+            }
+            else if (IsBridge || !string.IsNullOrEmpty(IPAddr))
+            {
+                // IsBridge keeps a master here after its address has been cleared.
                 IPAddr = NetworkAddress;
             }
             else if (Node != -1)
             {
-                Node = int.Parse(NetworkAddress, CultureInfo.InvariantCulture);
+                int node;
+                if (!TryParseAddressNumber(NetworkAddress, out node))
+                    return false;
+                Node = node;
             }
 
             if (string.IsNullOrEmpty(Channel))
